The navigation handler on the My Benefits brand page is a long if/else chain. Each branch repeats the same pattern, so adding or checking a destination means reading through all of it. It also has two behaviour gaps. A quick double tap starts a second push while the first is still running, which stacks the same page twice. If a push fails, IsBusy is never cleared, and the page stays busy for good.

The wanted outcome has four parts. Destinations are declared in one place. A request that arrives while a push is under way is ignored. The busy state is always cleared when the push ends, whether it succeeds or fails. Requests that match no destination still do nothing.

Today `WCCPush` sets `IsBusy` to true and walks a chain of six `if`/`else if` branches. Each branch compares `type.Value` with the `Value` of one `NavigationType` constant and awaits `_navigation.PushAsync<...>(null)` for the matching view model. After the chain it sets `IsBusy` back to false. The method is `async void`, so nothing awaits it, and the only outward signal is `IsBusy`.

That layout causes two real problems beyond being repetitive.

The first is the lack of any protection around the await. If `PushAsync` throws, execution never reaches `IsBusy = false`, so the page stays busy indefinitely. The same happens if `type` itself is null: `type.Value` throws after `IsBusy` has already been set to true. Either way the page is left in a stuck state.

The second is that nothing stops a second call while the first push is in flight. The first call yields at its await, and the UI is free to deliver another tap. That tap runs the whole method again and pushes a second copy of the page.

I want to make the set of destinations data rather than control flow. I'll add a private static list of routes. Each route pairs a `NavigationType` constant with a `Func<MyBenefitsAPLBrandPageViewModel, Task>` that performs the push.

The lambdas take the view model as a parameter rather than capturing `this`, so the table can be static and built once. The lambdas sit lexically inside the derived class and reach the base's `_navigation` through an expression of the derived type, so the protected access is legal.

I write each one as `async vm => await vm._navigation.PushAsync<X>(null)` rather than returning the call directly. That way the delegate type holds whatever awaitable `PushAsync` returns, with the same argument as today. A small private nested `NavigationRoute` class carries the pair. I use get-only-with-private-set properties so it doesn't lean on newer language features.

I keep the list in the existing branch order, and the lookup returns the first match. So the precedence is exactly what the `else if` chain gives today, even if two constants ever shared a `Value`. Matching stays on `Value` with `==`, as now.

I considered a dictionary keyed by `Value`. It would need me to commit to the type of `Value`, and it would throw if two constants shared one. A linear scan over six entries costs nothing and avoids both issues.

For the gaps, `WCCPush` gets a private `_isPushing` flag and a try/finally. I use a separate flag instead of checking `IsBusy`. `IsBusy` lives in the base class and may be raised by other work on the page, such as loading, and I don't want unrelated busy states to swallow navigation.

The check and the set happen before the first await. Calls arrive on the UI thread, so the check-then-set cannot interleave. The route lookup also happens before either flag is set, so a null `type` throws without leaving the page stuck.

The finally clears both `IsBusy` and `_isPushing`. I deliberately let the exception keep propagating rather than swallowing it. How push failures are reported is not this method's concern, and hiding them would change behaviour callers may rely on.

An unmatched type keeps today's observable behaviour: `IsBusy` flips true then false, and nothing is pushed.

Two examples make the difference concrete. First, two `STORESNAVIGATION` requests arrive back to back before the first push completes. Today both reach `PushAsync<StoresPageViewModel>`, giving two pages. With the change, the second call sees `_isPushing` true and returns immediately, giving one page.

Second, a `SETTINGSNAVIGATION` request makes `PushAsync<SettingsPageViewModel>` throw. Today `IsBusy` is left true. With the change, the finally sets `IsBusy` and `_isPushing` back to false, and the exception still surfaces. After that, a later request can navigate again.

Other files register the type as a single instance and push it by type. Neither the constructors nor `GetViewModel` change, so both uses keep working. The singleton registration actually makes the stuck-busy bug worse, because the stuck state survives for the app's lifetime.

The header comment at the top of the file describes the dispatch as matching and pushing with `IsBusy` set around it. I'll update it to mention the table, the one-push-at-a-time rule and the reset on failure. I'll also move the remark about matching by `Value` into the lookup, and extend the method's doc comment.

Tests should pin down five things:
- each of the six constants pushes its own view model;
- an unknown type pushes nothing and leaves `IsBusy` false;
- a second call during a pending push is ignored;
- a throwing push leaves `IsBusy` false;
- navigation works again after a failure.

@@ -1,10 +1,14 @@
 /*
  * Sends a benefits page's navigation requests to other page view models by overriding the base
- * class's WCCPush. Each NavigationType is matched by its Value, the matching view model is pushed
- * through the inherited navigator, and IsBusy is set around the push.
+ * class's WCCPush. Destinations are listed in one route table; each NavigationType is matched by
+ * its Value and the matching view model is pushed through the inherited navigator. Only one push
+ * runs at a time, and IsBusy is set around the push and cleared even when the push fails.
  */
 namespace RALRIVEL.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Enums;
     using Factories;
     using Interfaces;
@@ -14,6 +18,24 @@
 
     public class MyBenefitsAPLBrandPageViewModel : DraviRia.ViewModels.BaseMyBenefitsAPLBrandPageViewModel, IMyBenefitsAPLBrandPageViewModel
     {
+        /// <summary>
+        /// Destinations this page can open, checked in order against a request's NavigationType.Value.
+        /// </summary>
+        private static readonly List<NavigationRoute> Routes = new List<NavigationRoute>
+        {
+            new NavigationRoute(NavigationType.CLINICSNAVIGATION, async vm => await vm._navigation.PushAsync<MyAppointmentsPageViewModel>(null)),
+            new NavigationRoute(NavigationType.STORESNAVIGATION, async vm => await vm._navigation.PushAsync<StoresPageViewModel>(null)),
+            new NavigationRoute(NavigationType.SETTINGSNAVIGATION, async vm => await vm._navigation.PushAsync<SettingsPageViewModel>(null)),
+            new NavigationRoute(NavigationType.WICRESOURCESNAVIGATION, async vm => await vm._navigation.PushAsync<RALRIVELResourcesPageViewModel>(null)),
+            new NavigationRoute(NavigationType.FORGOTPASSWORDNAVIGATION, async vm => await vm._navigation.PushAsync<ForgotPasswordPageViewModel>(null)),
+            new NavigationRoute(NavigationType.SIGNUPNAVIGATION, async vm => await vm._navigation.PushAsync<RegisterPageViewModel>(null))
+        };
+
+        /// <summary>
+        /// True while a push started by WCCPush has not finished; further requests are ignored.
+        /// </summary>
+        private bool _isPushing;
+
         /// <summary>
         /// Returns the instance itself as an object, for callers that only hold the interface.
         /// </summary>
@@ -38,38 +60,59 @@
 
         /// <summary>
         /// Being async void, this cannot be awaited by callers, so IsBusy is the only visible sign
-        /// that a push is under way.
+        /// that a push is under way. Requests made while a push is pending are ignored, and IsBusy
+        /// is cleared when the push ends, whether it succeeds or throws.
         /// </summary>
         public override async void WCCPush(NavigationType type)
         {
+            if (_isPushing)
+            {
+                // A push is already under way; a second tap must not stack another page.
+                return;
+            }
+
+            var route = FindRoute(type);
+            _isPushing = true;
             IsBusy = true;
+            try
+            {
+                // A type that matches no route pushes nothing, and IsBusy still goes back to false.
+                if (route != null)
+                {
+                    await route.Push(this);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+                _isPushing = false;
+            }
+        }
+
+        private static NavigationRoute FindRoute(NavigationType type)
+        {
             // Compares Value rather than references, so any instance with the same Value matches.
-            // A type that matches no branch pushes nothing, and IsBusy still goes back to false.
-            if (type.Value == NavigationType.CLINICSNAVIGATION.Value)
+            foreach (var route in Routes)
             {
-                await _navigation.PushAsync<MyAppointmentsPageViewModel>(null);
+                if (type.Value == route.Type.Value)
+                {
+                    return route;
+                }
             }
-            else if (type.Value == NavigationType.STORESNAVIGATION.Value)
+            return null;
+        }
+
+        private sealed class NavigationRoute
+        {
+            public NavigationRoute(NavigationType type, Func<MyBenefitsAPLBrandPageViewModel, Task> push)
             {
-                await _navigation.PushAsync<StoresPageViewModel>(null);
+                Type = type;
+                Push = push;
             }
-            else if (type.Value == NavigationType.SETTINGSNAVIGATION.Value)
-            {
-                await _navigation.PushAsync<SettingsPageViewModel>(null);
-            }
-            else if (type.Value == NavigationType.WICRESOURCESNAVIGATION.Value)
-            {
-                await _navigation.PushAsync<RALRIVELResourcesPageViewModel>(null);
-            }
-            else if (type.Value == NavigationType.FORGOTPASSWORDNAVIGATION.Value)
-            {
-                await _navigation.PushAsync<ForgotPasswordPageViewModel>(null);
-            }
-            else if (type.Value == NavigationType.SIGNUPNAVIGATION.Value)
-            {
-                await _navigation.PushAsync<RegisterPageViewModel>(null);
-            }
-            IsBusy = false;
+
+            public NavigationType Type { get; private set; }
+
+            public Func<MyBenefitsAPLBrandPageViewModel, Task> Push { get; private set; }
         }
     }
 }
